The numeric text box's input checks are longer than the rules they express. The typed-text check carries a result flag through a hand-written loop, and the whole-text check spells out the insertion twice. Simplify both so the rules read directly, with exactly the same input accepted and rejected.

ValidateInputText sets isValid to true at the top and returns that variable from both early exits, so a reader has to check that nothing has touched it before seeing that a lone sign or an allowed separator simply passes. The loop then ANDs Char.IsDigit into the flag for every character, and keeps going after the answer is already false. ValidateFullText has a similar problem: both arms of its conditional end in the same Insert at SelectionStart, and differ only in whether the selected characters are removed first.

I want the early exits to return true outright and the remainder to be a single All over Char.IsDigit. LINQ is already in use on fullText just below, so this brings in nothing foreign. For the merged text, Remove with a count of zero gives back the same string, so one Remove followed by one Insert covers both arms. A separate helper for the merge would only move a single expression elsewhere. I also leave the two validators apart, because one judges the typed chunk and the other the resulting text.

Take the chunk "12a": today the flag goes true, true, false and the method returns false; with All it stops at the "a" and returns false too. For a box holding "1234" with "23" selected and "9" typed, both forms give "194". With the caret at the end and nothing selected, today's second arm inserts at 4 and gives "12349"; the new form calls Remove(4, 0), which is legal at the end of a string, and then inserts to the same result.

The edge worth care is the empty chunk: the loop never runs and returns true, and All on an empty sequence is also true. Tests should pin that, along with lone signs, the separator with IsDecimalAllowed on and off, a mixed chunk, and insertion into an empty box, at the end of the text and over a full selection.

@@ -101,21 +101,14 @@
 
         private bool ValidateInputText(string str)
         {
-            bool isValid = true;
             // Either sign is accepted on its own, unlike GridViewNumbericTextCell which accepts
             // only the negative one and only when CanNegative is set.
             if (str == NumberFormatInfo.CurrentInfo.NegativeSign || str == NumberFormatInfo.CurrentInfo.PositiveSign)
-                return isValid;
+                return true;
             if (IsDecimalAllowed && str == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
-                return isValid;
+                return true;
 
-            int l = str.Length;
-            for (int i = 0; i < l; i++)
-            {
-                char ch = str[i];
-                isValid &= Char.IsDigit(ch);
-            }
-            return isValid;
+            return str.All(Char.IsDigit);
         }
         protected override void OnLostFocus(RoutedEventArgs e)
         {
@@ -131,9 +124,10 @@
         }
         private bool ValidateFullText(TextBox textBox, string text)
         {
-            string fullText = textBox.SelectionLength > 0
-                   ? textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, text)
-                   : textBox.Text.Insert(textBox.SelectionStart, text);
+            // With nothing selected, Remove takes out zero characters and leaves the text as it was.
+            string fullText = textBox.Text
+                   .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                   .Insert(textBox.SelectionStart, text);
 
             // At most one sign character may appear anywhere in the text.
             if (fullText.Count(c => c == NumberFormatInfo.CurrentInfo.NegativeSign[0] || c == NumberFormatInfo.CurrentInfo.PositiveSign[0]) > 1)
